When coins are requested from the magnet while an earlier batch is still being released, one coin per frame, the new request is silently thrown away. A player who picks up two coin sources in quick succession only ever sees the first batch fly to them, so rewards visibly go missing. Requests made during a release should instead wait and play, in the order they were made, as soon as the current batch finishes. There should be a sensible bound on how much can pile up, a way for callers to ask how many coins are still waiting, and a way to cancel them.

The magnet keeps a fixed pool of particles and releases coins from it one per frame. The only state describing what is being released is a single pair of fields, `toEmit` and `toEmitPosition`. `Update` checks `toEmit > 0`, puts one particle at `toEmitPosition`, advances `currentParticle` and decrements `toEmit`. Since there is one counter and one position, the component can only know about one batch at a time.

`Emit` protects that single slot in a blunt way. If `toEmit > 0` it returns at once, and the comment above that check even says that a request made during a release is dropped. Otherwise it starts `EmitDelayed`, which loops while `toEmit > 0`, waiting 0.1 seconds each time, and then writes the amount and position. That loop never actually waits, because `Emit` has already returned early in exactly the case where it would. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `toEmit` and `toEmitPosition` are set before `Emit` returns. The coroutine is an indirection that achieves nothing, and the real behaviour is "first come, the rest discarded".

Here is a concrete case. Call `Emit(10, A)` and then, two frames later, `Emit(5, B)`. By then two coins have been released and `toEmit` is 8, so the guard returns and the five coins at B never exist. Ten coins fly from A over ten frames and nothing else happens. What the game wants is ten coins from A followed by five from B, with the B coins starting in the frame after the last A coin.

The natural fix is a FIFO of pending batches. I will keep `toEmit` and `toEmitPosition` as the batch currently being released, so the one-coin-per-frame block in `Update` does not change at all, and add a `Queue<EmitRequest>`. Each `EmitRequest` is a small struct holding an amount and a position, written in the same plain public-field style as the existing `Coin` struct and placed next to it. `Emit` only enqueues. At the top of `Update`, just after `GetParticles`, if `toEmit <= 0` and the queue is not empty, I dequeue the next request into `toEmit` and `toEmitPosition`. Using `<= 0` rather than `== 0` means a stray non-positive value can never block the queue.

I considered keeping the coroutine and letting its wait loop do the queuing by dropping the early return in `Emit`. That option is right there in the code. But several coroutines spinning on the same condition would each poll on their own 0.1-second tick once `toEmit` reached zero. The first to wake would write its batch and the others would see `toEmit > 0` again and keep waiting, so ordering would depend on coroutine timing rather than call order. It also adds up to a tenth of a second of dead time between batches for no reason. An explicit queue drained by `Update` is deterministic and costs no allocations per frame. So `EmitDelayed` goes away entirely and `StartCoroutine` is no longer called. I keep the `System.Collections` import as it is and add `System.Collections.Generic` for `Queue`.

The timing of a single request stays as it was. Before, the first call set `toEmit` immediately and the next `Update` released the first coin. Now the call enqueues and the next `Update` dequeues and releases the first coin in the same pass, because the dequeue happens before the `toEmit > 0` block. If `Emit` is called earlier in a frame than this component's `Update`, both versions release the first coin that same frame. If it is called later, both release it the following frame.

Non-positive amounts need a decision. In the current code, `Emit(0, p)` or `Emit(-3, p)` gets past the guard and writes 0 or -3 into `toEmit`, and no coin is ever released. I keep that outcome by returning early in `Emit` when `amount <= 0`, so such a request never enters the queue and never takes up a frame.

Queuing without any bound would be a quiet hazard. The pool is only `maxParticles` slots, and the existing comment notes that wrapping `currentParticle` reuses the oldest slot even if its coin is still in flight. If a caller fires hundreds of batches, the queue grows without limit and coins released after the pool wraps steal slots from any that are still flying. I add a public `maxQueuedBatches`, defaulting to 16 and placed beside the other inspector fields. When that many requests are already waiting, a new one is dropped, which is the old behaviour but only at the extreme. A value of zero or less means no limit, for projects that manage the volume themselves. The count includes a request that has been enqueued but not yet picked up by `Update`, which is fine because it is genuinely waiting.

Callers will likely want to know whether coins are still coming, for example to delay a "level complete" screen. I expose a read-only `PendingCoins` property that sums `toEmit` and the amounts of every queued request. Iterating a queue of at most a handful of structs is cheap, and the property is only computed when someone asks for it. I also add `CancelPending`, which clears the queue and sets `toEmit` to zero. It stops further releases but leaves coins already in flight alone, because those are tracked through `coins[i].lifetime` and not through the release state.

The doc comment on `Emit` currently says that if a move to the player has already started, nothing is emitted. That becomes false, so I rewrite it to say that requests made during a release are queued and start in call order after it, and that a request is dropped only when `maxQueuedBatches` requests are already waiting. The comment that the guard drops requests leaves together with the guard.

Nothing outside the release state changes. The per-particle loop, the parking at `parkPos`, the lifetime countdown, the pickup radius and the lerp toward the player are all untouched. `Emit(int, Vector3)` keeps its exact signature, so any existing caller compiles unchanged. The only difference such a caller sees is that a second call during a release now produces coins instead of nothing, which is the point of the task.

A test should pin down several things. Ordering: `Emit(3, A)` then `Emit(2, B)` gives particle positions A, A, A, B, B over five consecutive updates, one per frame. A single call still releases exactly `amount` coins. `Emit(0, p)` and a negative amount release nothing and leave `PendingCoins` at zero. With `maxQueuedBatches` set to 1, a second call made before the next `Update` is dropped, while a call made after that `Update` is accepted because the queue has been drained into `toEmit`. `PendingCoins` falls by one per frame during a release. After `CancelPending`, no further particle leaves `parkPos`, while particles already released keep moving toward the player.

One interaction is worth noting without fixing it here. With more batches now actually released, the ring-buffer reuse in the pool is reached more easily when many coins are airborne at once. The cap keeps that bounded. Choosing free slots instead of wrapping would be a separate change to the pool itself.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParticleMagnet : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	private Vector3 toEmitPosition;
 
 	public float startTime = 25;
+
+	/// <summary>
+	/// How many batches may wait behind the one being released. Requests beyond it are dropped.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxQueuedBatches = 16;
 	
 	void Awake ()
 	{
@@ -51,11 +58,26 @@
 	ParticleSystem.Particle[] particles;
 	Coin[] coins;
 
+	// Batches requested while another batch is still being released wait here in call order.
+	struct EmitRequest
+	{
+		public int amount;
+		public Vector3 position;
+	}
+	Queue<EmitRequest> pendingEmits = new Queue<EmitRequest>();
+
 	int currentParticle;
 
 	public void Update ()
 	{
 		pSystem.GetParticles (particles);
+		// Start the next queued batch once the current one is fully released.
+		if (toEmit <= 0 && pendingEmits.Count > 0)
+		{
+			EmitRequest next = pendingEmits.Dequeue();
+			toEmit = next.amount;
+			toEmitPosition = next.position;
+		}
 		// Releases one coin per frame, so 10 coins take 10 frames.
 		if (toEmit > 0)
 		{
@@ -114,25 +136,45 @@
 	/// <summary>
 	/// Emit the specified amount starts from coin position and moves to the player
 	/// </summary>
-	/// Important: if previously started move to player, not emiting to this frame.
+	/// Requests made while a batch is still being released are queued and start, in call order,
+	/// right after it. A request is dropped only when maxQueuedBatches requests are already waiting.
 	/// <param name='amount'>
 	/// Amount.
 	/// </param>
 	public void Emit (int amount, Vector3 position)
 	{
-		// A request made while a batch is still being released is dropped.
-		if (toEmit > 0) 
+		if (amount <= 0)
 			return;
 
-		StartCoroutine (EmitDelayed(amount, position));
+		if (maxQueuedBatches > 0 && pendingEmits.Count >= maxQueuedBatches)
+			return;
+
+		EmitRequest request;
+		request.amount = amount;
+		request.position = position;
+		pendingEmits.Enqueue (request);
 	}
 
-	IEnumerator EmitDelayed (int amount, Vector3 position)
+	/// <summary>
+	/// Coins still waiting to be released, counting the current batch and the queued ones.
+	/// </summary>
+	public int PendingCoins
 	{
-		while (toEmit > 0)
-			yield return new WaitForSeconds(0.1f);
+		get
+		{
+			int total = toEmit > 0 ? toEmit : 0;
+			foreach (EmitRequest request in pendingEmits)
+				total += request.amount;
+			return total;
+		}
+	}
 
-		toEmit = amount;
-		toEmitPosition = position;
+	/// <summary>
+	/// Forgets every coin that has not been released yet. Coins already flying keep flying.
+	/// </summary>
+	public void CancelPending ()
+	{
+		pendingEmits.Clear ();
+		toEmit = 0;
 	}
 }
